A GTemplateParent that has been loaded from saved data does not start out like one made with new. IsCommonPropertyEqual is never stored and comes back false, although a new object starts with true. If the saved data has no IsEnabled or ParentName entry, the object loads as disabled or with a null name, instead of enabled and with the empty name. A loaded object should have the same starting values as a new one wherever the data is silent, and stored values must still win. The saved format must not change.

The class gives three of its fields a starting value where they are declared: m_sParentName is empty text, m_bIsEnabled is true and m_bIsCommonPropertyEqual is true. That works for anything made with new. It does not work for an object read back through its data contract, because the data contract serializer creates the instance without running a constructor, and field initializers are part of construction. Every field then starts at the plain CLR default, which is null for the string and false for both flags.

For m_bIsCommonPropertyEqual this goes wrong on every load. The field carries no DataMember attribute, and the header comment says outright that IsCommonPropertyEqual is not a data member, so nothing in the stored data can repair the false. For ParentName and IsEnabled the serializer normally fills in the stored value afterwards, so the gap appears only when the element is absent. Neither attribute marks its member as required, so an absent element is accepted silently and the CLR default stays.

Two inputs show it. Take data that holds ParentName "Pump", a version and IsEnabled true. Today the loaded object has the right name and is enabled, but m_bIsCommonPropertyEqual is false; with the new callback it is true and the rest is the same. Now take data that holds only ParentName "Pump". Today m_bIsEnabled ends up false as well, so the template child loads disabled; with the callback it is true, as on a new object. If the data says IsEnabled false, the result is false both before and after.

The hook that fits is OnDeserializing, which the serializer calls on the fresh instance before it reads any member. Setting the defaults there means stored values simply overwrite them. Doing it in an OnDeserialized callback would be wrong for IsEnabled, because by then a false that was stored and a false that was never stored look identical, and restoring true would switch on children that someone had disabled. Marking the members as required is no answer either: it would turn data that loads today into a failure and would do nothing for the common property flag.

I assign the fields directly in the callback and do not go through the properties. The object is only half built at that moment, and the header says that data changes are reported through SetChanging and SetChanged; establishing a default is not a change anyone should hear about. It also keeps overridden setters in subclasses from running before their own state has been read.

The same three values are now needed in two places, so I give them names and let both the initializers and the callback use them. Otherwise someone could change a default at the declaration and bring this same difference back without noticing. The constants are private, so nothing is added for subclasses or callers, and the DataMember names stay as they are, which leaves the written format alone. Fields whose intended start is null, zero or false need no treatment, since that is what they already get.

Callers can notice two things: the common property flag is true after a load, and incomplete data yields an enabled child with the empty name. GUserObject tests the name with string.IsNullOrEmpty before it opens a template, so null and empty text lead it the same way. Code that sets the common property flag on a loaded object probably triggers a notification only on a real change, so clearing it would now be a change where it was not before; that is the right behaviour, but listeners still have to be checked. A data member that is explicitly stored as null still loads as null, because the stored value wins.

A test should deserialize a full document and expect the flag to be true, deserialize one without IsEnabled and ParentName and expect true and the empty name, and round-trip a disabled object to confirm that it stays disabled. A subclass instance belongs in there too: the base callback should run for it, while defaults that a subclass declares for its own fields remain that subclass's concern.

@@ -3,8 +3,9 @@
  * and reports each data change through SetChanging and SetChanged. SetChanging is skipped while
  * InUndoRedo is set. SetValue copies values from another GTemplateParent during undo and redo and
  * then reports them again. Clone builds a fresh object of the same runtime type with the three
- * values. Before serializing, Validate runs again if the last edit left an error. Parent and
- * IsCommonPropertyEqual are not data members.
+ * values. Before serializing, Validate runs again if the last edit left an error. Before
+ * deserializing, the default values are set, because the serializer runs no field initializers.
+ * Parent and IsCommonPropertyEqual are not data members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
     public class GTemplateParent : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, ICommonProperty
     {
         #region Fields
+        // The defaults are named because both the field initializers and OnDeserializing use them;
+        // a loaded object has to start with the same values as a new one.
+
+        /// <summary>
+        /// Default parent name
+        /// </summary>
+        private const string c_sDefaultParentName = "";
+
+        /// <summary>
+        /// Default enabled flag
+        /// </summary>
+        private const bool c_bDefaultIsEnabled = true;
+
+        /// <summary>
+        /// Default common property flag
+        /// </summary>
+        private const bool c_bDefaultIsCommonPropertyEqual = true;
+
         /// <summary>
         /// Parent Name
         /// </summary>
         [DataMember(Name = "ParentName")]
-        protected string m_sParentName = "";
+        protected string m_sParentName = c_sDefaultParentName;
 
         /// <summary>
         /// Parent version
@@ -43,7 +62,7 @@
         /// Is Enabled
         /// </summary>
         [DataMember(Name = "IsEnabled")]
-        bool m_bIsEnabled = true;
+        bool m_bIsEnabled = c_bDefaultIsEnabled;
 
 
         /// <summary>
@@ -54,7 +73,7 @@
         /// <summary>
         /// Common property equal
         /// </summary>
-        protected bool m_bIsCommonPropertyEqual = true;
+        protected bool m_bIsCommonPropertyEqual = c_bDefaultIsCommonPropertyEqual;
 
         /// <summary>
         /// Error occured on the last edit
@@ -269,6 +288,21 @@
         #region Serialization
 
         /// <summary>
+        /// On deserializing
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            // The serializer creates the object without running constructors or field
+            // initializers. This runs before any member is read, so stored values still win.
+            // The fields are set directly, as a default is not a change to report.
+            m_sParentName = c_sDefaultParentName;
+            m_bIsEnabled = c_bDefaultIsEnabled;
+            m_bIsCommonPropertyEqual = c_bDefaultIsCommonPropertyEqual;
+        }
+
+        /// <summary>
         /// On serializing
         /// </summary>
         /// <param name="context"></param>
